The labels for contact association kinds are maintained twice: once where a kind becomes its display text, and again where the text is turned back into a kind. A kind added to the first place but forgotten in the second can be offered to the user and then throws when it is picked. Two kinds given the same label silently parse as whichever is tested first. Each kind and its label should be stated once and serve both directions, and a repeated kind or label should fail as soon as the class is first used. Existing labels, results and exceptions must stay the same.

ToString holds a switch with one case per ContactAssociationKind, each returning a fixed English label, and a default that throws UnreachableCodeException. ParseKind goes the other way with a chain of four comparisons, each calling ToString for a named kind and returning that same kind on a match, with the same exception at the end. The label text itself is written only once, which is good, but the set of kinds is written twice. Nothing ties the switch and the chain together except the care of whoever touches them next.

That matters because of how the two are used. The contact selection view adds ToString labels to a selection control and later passes the selected item back through ParseKind. If somebody adds a fifth kind and extends only the switch, the label can be put in front of the user without trouble, and the failure arrives only when that entry is read back. The compiler has nothing to say about it, since a missing comparison in the chain is perfectly legal code.

The second weakness is the condition the header comment states, that every kind must have its own label. Today this is only a sentence. If CreateNewTopic were given the text "Add or merge in topic", ParseKind would match MergeOrCreateNewTopic first and return it, and the user's choice would turn into a different kind with no error at all. For a setting that decides whether contacts are merged or created, a silent swap is worse than an exception.

So I want one list of kind and label pairs that both directions read. The static constructor is a natural home for it: four calls, one per kind, each naming the kind and its text side by side. A small private helper, AddLabel, puts the pair into two dictionaries, labels_ keyed by kind and kinds_ keyed by label. A pair can then never exist in one direction only, because there is no way to write half of it.

I considered keeping the switch and having ParseKind loop over the enum's values, comparing each against ToString. That would shorten the chain, but it would still return the first match on a duplicated label, and it would throw halfway through the loop if some enum value had no case. A single array of pairs searched in both directions would also remove the double listing, yet it too needs a separate check for duplicates. With dictionaries the check comes for free, because Add refuses a key that is already present.

The duplicate check works through that refusal. If two entries share a label, the second kinds_.Add throws ArgumentException inside the static constructor, and the first code to touch the class gets a TypeInitializationException wrapping it. The same happens through labels_.Add if a kind is entered twice. That is deliberately blunt: it is a programming mistake in a fixed list, and it shows on the first use of the class instead of depending on which entry someone happens to select. With the present four kinds and four distinct labels it cannot occur.

Take the input "Add new topic". The present chain compares it with "Add or merge in topic", finds no match, compares it with "Add new topic" and returns CreateNewTopic. With the dictionaries, kinds_ holds that exact string as a key and TryGetValue yields CreateNewTopic. In the other direction, ToString for MergeOrReplace gives "Add or merge (overwrite)" from the switch now and from labels_ afterwards, character for character.

The failing inputs need more care than the matching ones. ParseKind documents that null throws UnreachableCodeException, and the chain honours that because null equals none of the four labels. A dictionary lookup with a null key throws ArgumentNullException instead, so a bare TryGetValue would change the exception type. The null test therefore comes first in the same condition, and both failures lead to the same throw. This could plausibly arise if a selection control had nothing selected, so I do not want to alter it by accident.

Matching must also stay exact. The default comparer for string keys is ordinal and case-sensitive, just as the == operator on strings is, so "add new topic" in lower case finds no entry and still throws UnreachableCodeException. On the ToString side, a value cast from a number that is none of the four kinds reaches the default branch today; with the dictionary, TryGetValue returns false and the same exception follows. Neither signature changes, so the view's calls keep compiling as they are.

Two comments become stale and have to move with the code. The header says ParseKind compares its input against ToString's labels, which will no longer be how it works, and it presents unique labels as a condition to be remembered when it becomes one that is enforced. The summary on the static ToString speaks of the four listed kinds, which refers to cases that will be gone, so it should speak of kinds without a label. The dictionaries need System.Collections.Generic imported. They are filled once in the static constructor and only read afterwards, so concurrent readers need no locking.

A test should pin the four labels as literal strings, since they are what the user reads, and check that each kind survives a trip through ToString and ParseKind. It should also assert UnreachableCodeException for null, for the lower-case variant and for an undefined kind, with null being the case most easily broken by a later tidy-up. Finally, running every value of the enum through ToString would catch a new kind that nobody gave a label, which the single list cannot detect by itself.

@@ -1,9 +1,10 @@
 /*
  * Holds whether a contact is associated and which association kind applies, starting as not
  * associated with MergeOrCreateNewTopic. ToString and ParseKind map each kind to and from a fixed
- * display label. ParseKind compares its input against ToString's labels, so the two stay in step
- * as long as every kind has its own label.
+ * display label. Both read the one list in the static constructor, so the two stay in step, and a
+ * kind or label listed twice fails when the class is first used.
  */
+using System.Collections.Generic;
 using Velnelin.Core;
 
 
@@ -13,6 +14,23 @@
 	{
 		private bool associated_;
 		private ContactAssociationKind kind_;
+
+		private static readonly Dictionary<ContactAssociationKind, string> labels_ = new Dictionary<ContactAssociationKind, string>();
+		private static readonly Dictionary<string, ContactAssociationKind> kinds_ = new Dictionary<string, ContactAssociationKind>();
+
+		static ContactAssociation()
+		{
+			AddLabel(ContactAssociationKind.MergeOrCreateNewTopic, "Add or merge in topic");
+			AddLabel(ContactAssociationKind.CreateNewTopic, "Add new topic");
+			AddLabel(ContactAssociationKind.MergeOrReplace, "Add or merge (overwrite)");
+			AddLabel(ContactAssociationKind.MergeOrDontAssociate, "Clean merge or don't associate");
+		}
+
+		private static void AddLabel(ContactAssociationKind kind, string label)
+		{
+			labels_.Add(kind, label);
+			kinds_.Add(label, kind);
+		}
 
 		public ContactAssociation()
 		{
@@ -49,34 +67,15 @@
 		}
 
 		/// <summary>
-		/// Any value outside the four listed kinds throws UnreachableCodeException.
+		/// Any value that has no label throws UnreachableCodeException.
 		/// </summary>
 		public static string ToString(ContactAssociationKind kind)
 		{
-			switch (kind)
-			{
-				case ContactAssociationKind.MergeOrCreateNewTopic:
-				{
-					return "Add or merge in topic";
-				}
-				case ContactAssociationKind.CreateNewTopic:
-				{
-					return "Add new topic";
-				}
-				case ContactAssociationKind.MergeOrReplace:
-				{
-					return "Add or merge (overwrite)";
-				}
-				case ContactAssociationKind.MergeOrDontAssociate:
-				{
-					return "Clean merge or don't associate";
-				}
+			string label;
+			if (!labels_.TryGetValue(kind, out label))
+				throw new UnreachableCodeException();
 
-				default:
-				{
-					throw new UnreachableCodeException();
-				}
-			}
+			return label;
 		}
 		/// <summary>
 		/// Matching is exact and case-sensitive, so a null or unmatched string, such as "add new
@@ -84,19 +83,11 @@
 		/// </summary>
 		public static ContactAssociationKind ParseKind(string kind)
 		{
-			if (kind == ToString(ContactAssociationKind.MergeOrCreateNewTopic))
-				return ContactAssociationKind.MergeOrCreateNewTopic;
+			ContactAssociationKind parsed;
+			if (kind == null || !kinds_.TryGetValue(kind, out parsed))
+				throw new UnreachableCodeException();
 
-			if (kind == ToString(ContactAssociationKind.CreateNewTopic))
-				return ContactAssociationKind.CreateNewTopic;
-
-			if (kind == ToString(ContactAssociationKind.MergeOrReplace))
-				return ContactAssociationKind.MergeOrReplace;
-
-			if (kind == ToString(ContactAssociationKind.MergeOrDontAssociate))
-				return ContactAssociationKind.MergeOrDontAssociate;
-
-			throw new UnreachableCodeException();
+			return parsed;
 		}
 	}
 }
